Converting 3 s unbalance data to and from its surrogate is looser than it should be. Restoring an observation from a surrogate accepts any surrogate and relabels its data as 3 s unbalance, even when the surrogate reports a different observation type. In the other direction, the surrogate keeps the observation's own header list and the caller's column list instead of holding its own copies, so later changes to those lists leak into a surrogate that is already built. Both directions should give independent objects, and restoring the wrong kind of data should fail loudly.

The restoring constructor of UnbalanceObservation3s takes an ObservationBaseSurrogate and IEnumerable<LogRecord>. It copies nine scalar fields, appends the surrogate's headers with AddRange and appends the records. It never looks at what the surrogate says it is. Whatever goes in comes out reporting Unbalance3s, because that is all the ObservationType override of this class returns. The header comment says the class changes only the reported type. Here that single difference lets foreign data pass as 3 s data with nothing to show for it.

The surrogate constructor has the opposite weakness. It copies the same nine fields but assigns this.Headers = observation.Headers and this.Columns = columns. Both are references to lists that someone else owns. The restoring constructor already copies headers into its own list. The surrogate side does not, so the two directions behave differently. If the observation gets more headers, or the caller reuses its column list after the surrogate is made, the surrogate changes too, possibly while it is waiting to be serialised.

For the restoring side I compare surrogate.ObservationType with ObservationType.Unbalance3s and throw an ArgumentException naming the parameter if they differ. The property is probably declared on ObservationBaseSurrogate, because the 3 s surrogate overrides it as ProtoMember 1. That still has to be checked when compiling. Inside the class, ObservationType.Unbalance3s resolves to the enum member, just as it does in the existing getter. I considered letting the mismatch pass and only relabelling, as today. That hides the problem until someone reads 10 min values as 3 s values, so I reject it. The known caller in ObservationBaseSurrogate builds this observation from a surrogate it has probably already picked as 3 s data. A real UnbalanceObservationSurrogate3s always reports Unbalance3s because its getter is fixed, so that path does not change. The check only bites on surrogates of other classes, or on base-class surrogates carrying a different type.

On the surrogate side I do not add the same type check. The export converter and ObservationBaseSurrogate both create this surrogate from an ObservationBase, and I cannot be sure every such observation already reports Unbalance3s. A throw there could break an export that works today. The scope there is to take snapshots: observation.Headers.ToList() and columns.ToList(). That needs System.Linq, so the import goes in with the change. Each assignment keeps null as null, so a null list still gives a null member as it does now rather than a new exception.

The types fit. observation.Headers supports AddRange, so it is a List, and ToList on it gives a List of the same element type. That is assignable wherever the old direct assignment was. columns is a List<ILogColumn> and stays one after ToList. The elements themselves are not cloned. Headers and columns are shared item by item, as before, and only the containers become separate. That is what stops appends and removals from leaking through.

Example one: a base unbalance surrogate whose ObservationType is anything other than Unbalance3s is passed with a hundred records. Today the constructor returns an UnbalanceObservation3s holding those hundred records and reporting Unbalance3s. With the new lines it throws an ArgumentException naming the surrogate's type and Unbalance3s, and no half-built observation escapes. Example two: an observation with two headers goes into the surrogate constructor, and afterwards one more header is appended to the observation. Today surrogate.Headers.Count reads three, because it is the same list. With the snapshot it stays at two.

Comments have to follow. The file header now says that conversion in both directions yields independent objects and that restoration refuses other types. The restoring constructor's summary says it checks the type first and documents the exception. The surrogate constructor gets a summary saying it copies the lists. The comment on the ObservationType override saying that order checking and prefixes come from UnbalanceObservation stays true, so I leave it alone.

Edge cases: the type check runs after the implicit base constructor, which has already run by the time the body starts. So the check only prevents filling the object, and the instance is discarded by the throw. An empty header list snapshots to an empty list. Records are untouched: they are still appended from the enumerable, and nothing is checked against RowsCount. Saved data may carry counts I cannot vouch for, and rejecting them would break loading.

A test should restore from a real UnbalanceObservationSurrogate3s and get the same fields, headers and records as today. It should also build a base UnbalanceObservationSurrogate with a different ObservationType and expect an ArgumentException whose ParamName is "surrogate". A third test creates a surrogate, appends to the observation's Headers and to the original columns list, and checks that the surrogate's counts do not move. A last one passes null columns and checks that Columns stays null.

@@ -3,11 +3,16 @@
  * inherits timestamp checking and prefix matching from UnbalanceObservation. The surrogate derives
  * from UnbalanceObservationSurrogate, where ProtoInclude tag 715 registers it, and differs from
  * its base only in reporting Unbalance3s.
+ *
+ * Conversion in both directions yields independent objects: a surrogate takes its own copies of the
+ * observation's header list and of the column list, and restoring an observation refuses a surrogate
+ * that reports any type other than Unbalance3s instead of silently relabelling its data.
  */
 using DorroVik.Log;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVik.Data {
     [Serializable]
@@ -23,10 +28,17 @@
         public UnbalanceObservation3s(List<LogRecord> records) : base(records) { }
 
         /// <summary>
-        /// Implicitly runs UnbalanceObservation's parameterless constructor, then copies the
-        /// surrogate's fields and appends headers and records.
+        /// Implicitly runs UnbalanceObservation's parameterless constructor, checks that the
+        /// surrogate describes 3 s unbalance data, then copies the surrogate's fields and appends
+        /// headers and records.
         /// </summary>
+        /// <exception cref="ArgumentException">The surrogate reports a type other than Unbalance3s.</exception>
         public UnbalanceObservation3s(ObservationBaseSurrogate surrogate, IEnumerable<LogRecord> records) {
+            if (surrogate.ObservationType != ObservationType.Unbalance3s) {
+                throw new ArgumentException(
+                    "Cannot restore a " + surrogate.ObservationType + " surrogate as a " +
+                    ObservationType.Unbalance3s + " observation.", "surrogate");
+            }
             this.DependenciesObservation = surrogate.DependenciesObservation;
             this.ColumnsCount = surrogate.ColumnsCount;
             this.RowsCount = surrogate.RowsCount;
@@ -52,6 +64,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Copies the observation's fields and takes its own copies of the column list and of the
+        /// observation's header list, so neither list is shared with the caller or the observation.
+        /// A null list stays null.
+        /// </summary>
         public UnbalanceObservationSurrogate3s(ObservationBase observation, List<ILogColumn> columns) {
             this.DependenciesObservation = observation.DependenciesObservation;
             this.ColumnsCount = observation.ColumnsCount;
@@ -62,8 +79,10 @@
             this.RecordSize = observation.RecordSize;
             this.ObservationSize = observation.ObservationSize;
             this.FirstLogInterval = observation.FirstLogInterval;
-            this.Columns = columns;
-            this.Headers = observation.Headers;
+            // Snapshot both lists so that later changes made by the caller or to the observation
+            // do not leak into a surrogate that is already built or queued for serialisation.
+            this.Columns = columns == null ? null : columns.ToList();
+            this.Headers = observation.Headers == null ? null : observation.Headers.ToList();
         }
 
         /// <summary>
